The GUI has two ways of starting: plain, and with /setup, which adds a second tab page. Today the tests check the /setup start only for its tab count. Every other behaviour is tested only on a plain start: the version title, the USB status and button state, the missing-config message, clearing the log, and the Config Log dialog's OK and Cancel. A regression that only shows up under /setup would go unnoticed. These checks should run against both starts, so that setup mode is held to the same expectations as a normal start.

The first test opens two sessions. The plain one is checked for the " [V2.3]"-style title suffix, a single tab page, "USB Status : Disconnected", RUN enabled and STOP disabled. The /setup session is checked for one thing only: that the tab count is 2. The remaining GUI tests each open a plain `new GuiSession()`. So nothing about /setup beyond the page count is covered. That mode is the one that exposes extra controls, which is exactly where start-up or handler wiring could differ without anyone noticing.

I want the shared expectations written once and run against both starts. xUnit already offers this through `[Theory]` with `[InlineData]`, and `Xunit` is already imported. The missing-config, clear-log and Config Log tests can therefore take a `bool setup` parameter, with one data row for false and one for true. A small private static helper, `Open(bool setup)`, returns `new GuiSession("/setup")` or `new GuiSession()`. It calls the two constructor forms exactly as the file already calls them, so I make no assumption about whether the constructor takes `params` or an optional string.

I considered copying each test into a separate /setup version instead. That doubles the bodies, and the copies would drift apart the first time someone changes an assertion in only one of them. Passing a string argument straight into the theory, such as "" versus "/setup", is also less safe. An empty argument may not behave like no argument at all, and the plain path has to stay exactly as it is tested today.

The first test is not a good theory candidate. Its point is to compare the two starts within one test: one page versus two. There I leave the plain session untouched and extend the /setup block with the same four assertions the plain block makes: the version suffix, the USB status text, RUN enabled and STOP disabled. For a GUI at version 2.3, the /setup session's title must now end with " [V2.3]". Before, the title could have been anything. Its comment gets updated to say so, since "must show two pages instead of one" would no longer describe everything checked.

The missing-config test changes the current directory to `LogFolder` before opening. Each theory row runs as its own test instance, and the `ProgramFolder` base restores the directory and both config files after each test, so the two rows cannot leak into each other. For the true row, the expectation becomes that the log also contains "Failed to open USB Service configuration file" and that the title carries no "[V" under /setup. Today that case is never run. Its comment gains "with or without /setup".

The clear-log test fills `textBox_Log.Text` with "some trace", calls `button_ClearLog_Click` and expects "". Under /setup the same sequence must also give "". This is cheap to run twice and checks that the handler is wired the same way in both modes.

The Config Log test is the most valuable to run under /setup, because it writes the service config. On OK it must store LOGFILEPATH "/var/log/gw", LOGGING "false", TRACING "true" and LOGFILENAME "gw_{y}{m}{d}.log". On Cancel it must leave the file byte for byte unchanged. The Configuration button probably sits on the form itself rather than on a tab page, so the same handler should be reachable in both modes. If it is not, that is a real finding the test should surface. The config restore in `ProgramFolder` keeps the second row from starting with the first row's values, so the OK assertions prove a fresh write each time.

I leave the window-placement test and the config-parsing test alone. The parsing test does not open the GUI at all. Placement is shared state in the GUI config, and running it per mode adds little beyond the cases above. Nothing is loosened anywhere: the plain start keeps every check it had, and the test names stay the same, with xUnit adding the parameter value to each row's display name.

@@ -31,20 +31,32 @@
                 Assert.False((bool)gui.Form.Get("button_STOP.Enabled"));
             }
             // A second session in the same test, started with /setup, must show two pages instead
-            // of one.
-            using (GuiSession gui = new GuiSession("/setup"))
+            // of one, with the same version title, USB status and RUN and STOP state as without it.
+            using (GuiSession gui = Open(true))
             {
                 Assert.Equal(2, gui.Form.Get("tabControl_Main.TabPages.Count"));
+                Assert.EndsWith(string.Format(" [V{0}.{1}]", version.Major, version.Minor), (string)gui.Form.Get("Text"));
+                Assert.Equal("USB Status : Disconnected", gui.Form.Get("toolStripStatus_USB.Text"));
+                Assert.True((bool)gui.Form.Get("button_RUN.Enabled"));
+                Assert.False((bool)gui.Form.Get("button_STOP.Enabled"));
             }
         }
 
-        [Fact]
-        public void WithoutTheServiceConfigSaysSoAndSkipsTheTitle()
+        // Starts the GUI with /setup when asked, so one test can cover both ways of starting it.
+        private static GuiSession Open(bool setup)
+        {
+            return setup ? new GuiSession("/setup") : new GuiSession();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutTheServiceConfigSaysSoAndSkipsTheTitle(bool setup)
         {
             // From the log folder, which holds no service config, the GUI cannot open one. It must
-            // log that and leave the version off its title.
+            // log that and leave the version off its title, with or without /setup.
             Environment.CurrentDirectory = LogFolder;
-            using (GuiSession gui = new GuiSession())
+            using (GuiSession gui = Open(setup))
             {
                 Assert.Contains("Failed to open USB Service configuration file", (string)gui.Form.Get("textBox_Log.Text"));
                 Assert.DoesNotContain("[V", (string)gui.Form.Get("Text"));
@@ -63,10 +75,12 @@
             Assert.Equal("", settings.SERVICENAME);
         }
 
-        [Fact]
-        public void ClearLogEmptiesTheLog()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClearLogEmptiesTheLog(bool setup)
         {
-            using (GuiSession gui = new GuiSession())
+            using (GuiSession gui = Open(setup))
             {
                 // The log is filled first, so an empty result shows that the handler cleared it.
                 gui.Form.Set("textBox_Log.Text", "some trace");
@@ -94,11 +108,13 @@
             }
         }
 
-        [Fact]
-        public void ConfigLogOkSavesIntoTheServiceConfigAndCancelDropsTheChanges()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConfigLogOkSavesIntoTheServiceConfigAndCancelDropsTheChanges(bool setup)
         {
             string config = Path.Combine(Folder, ServiceExe + ".config");
-            using (GuiSession gui = new GuiSession())
+            using (GuiSession gui = Open(setup))
             {
                 // The wait argument is false because the handler shows the dialog modally and
                 // would not return until it closes. WaitForCall then waits for the handler to
